The personal boss countdown looks the same with two minutes left as with three seconds left, so a player watching the fight can easily miss that time is nearly up. Make the timer draw attention to itself: in the last thirty seconds of a running battle it should turn red, and in the last ten it should flash between red and its usual colour. Designers should be able to adjust both times and the colour in the inspector. Outside a running battle the timer keeps its normal colour, and its text and visibility must not change.

Update reads the remaining time from PersonalBossMission.getCoolTime every frame, splits it into minutes and seconds, and writes the result to m_CountDown.text. That text is the only thing it gives the label, so nothing on the label reflects how urgent the number is. With 75.4 seconds left the player sees 1:15, and with 7.3 seconds left 0:07, in whatever colour the label already has. In a timed boss fight that is the moment the player most needs a cue, and the value needed to produce one is already in the local variable cool.

I want two stages, because a single colour change thirty seconds out is easy to stop noticing. Below thirty seconds the label takes a warning colour and holds it; below ten it alternates between that colour and its own. Both limits and the colour become public fields next to m_SpeedIcon, which is how this class already exposes things to the inspector. A prefab saved before these fields exist should pick up the initial values from the code, so no asset has to be touched for the warning to work.

For the flash I derive the phase from the remaining time itself and not from a separate timer. In the first half of each displayed second the fractional part of cool is 0.5 or more and the warning colour shows; in the second half the usual colour returns. The flash therefore stays in step with the digits, and if the mission clock pauses or runs faster with the speed button, which it probably does, the flash follows without extra bookkeeping. The tickTime accumulator in Update serves the delayed return when isEnd is set, and I do not want to give it a second meaning.

The warning should only apply while the battle runs. I do not know what getCoolTime returns before the fight starts; it may well be zero, and a red timer at that point would be wrong. The class already handles GAMELEVEL_STARTGAME and GAMELEVEL_STOPGAME to show and hide the HUD, so a flag set and cleared in those two cases is the natural source. Asking MainProcedure.GetGameLevel() every frame would be the alternative, but it makes Update depend on the level object existing at all times, which the present lines do not require.

Visibility needs some care. The start and stop cases call setAlpha, and it may work by changing the alpha of individual widgets. If I assigned a complete colour to the label, I could make it visible again after it was hidden. So I take only the red, green and blue from the chosen colour and keep the alpha the label has at that moment. I also write the colour only when the warning state flips, so the label is left alone for the whole stretch before the limit and nothing fights over it each frame.

The usual colour has to come from the label, not from a constant, since the prefab decides it. I record it as the first thing in Start, before any update can alter it. When the stop event clears the flag, the next Update sees that no warning applies and puts that recorded colour back, so a later start begins clean.

At the edges, exactly thirty seconds still counts as normal and exactly ten is still steady; only values below each limit move to the next stage. At zero or less the label stays in the warning colour without flashing, as there is no time left to count. The text formatting is untouched, including whatever it prints for a negative value. The screen code that loads this HUD switches off m_ScoreForm and walks m_NextMissionEffect, and neither member is affected.

A test should pin the colour at a few remaining times during a running battle. At 75.4 the label keeps its own colour, as now. At 24.8 it reads 0:24 in both versions but is red afterwards. At 7.8 it is red and at 7.3 it is back to its own colour, both reading 0:07. It should also check that 24.8 gives no warning before the start event or after the stop event, and that the label's alpha survives each switch.

@@ -20,6 +20,15 @@
 	public GameObject[] m_NextMissionEffect;
     public UIButton m_ChangeSpeed;
     public UISprite m_SpeedIcon;
+    // Remaining seconds below which the countdown takes the warning colour.
+    public float m_WarningTime = 30f;
+    // Remaining seconds below which the warning colour flashes.
+    public float m_FlashTime = 10f;
+    public Color m_WarningColor = Color.red;
+
+    protected Color _CountDownColor;
+    protected bool  _IsFighting = false;
+    protected bool  _WarningShown = false;
 
     protected string[] _StarSprite = { "UI_wujiaoxing_kong", "UI_wujiaoxing_kong", "UI_wujiaoxing_shi" }; 
     protected int   _CurrentStar;
@@ -35,6 +44,8 @@
 
     protected void Start()
     {
+        _CountDownColor = m_CountDown.color;
+
         m_Retreat.onClick += new OnClick(Retreat);
         m_CameraReset.onClick += new OnClick(CameraReset);
         // Plain assignment replaces any handler already on this button, unlike the += above.
@@ -81,9 +92,11 @@
 				m_NextMissionEffect[1].SetActive(true);
 			break;
             case "GAMELEVEL_STARTGAME":
+                _IsFighting = true;
                 setAlpha(true);
                 break;
             case "GAMELEVEL_STOPGAME":
+                _IsFighting = false;
                 setAlpha(false);
                 break;
         }
@@ -122,6 +135,7 @@
         int min = Mathf.FloorToInt(cool / 60f);
         int seconds = Mathf.FloorToInt(cool) % 60;
         m_CountDown.text = min.ToString() + ":" + (seconds > 9 ? seconds.ToString() : "0" + seconds.ToString());
+        RefreshWarning(cool);
         // GUISystem.Return runs once per isEnd, because isEnd is cleared right after; tickTime is
         // not reset.
         if (isEnd)
@@ -133,6 +147,35 @@
                 isEnd = false;
             }
         }
+    }
+
+    protected bool IsWarning(float cool)
+    {
+        if (!_IsFighting || cool >= m_WarningTime)
+        {
+            return false;
+        }
+        if (cool >= m_FlashTime || cool <= 0f)
+        {
+            return true;
+        }
+        // The flash follows the remaining time: warning colour in the first half of each second.
+        return cool - Mathf.Floor(cool) >= 0.5f;
+    }
+
+    protected void RefreshWarning(float cool)
+    {
+        bool warning = IsWarning(cool);
+        if (warning == _WarningShown)
+        {
+            return;
+        }
+
+        _WarningShown = warning;
+        Color color = warning ? m_WarningColor : _CountDownColor;
+        // Keep the current alpha, so a hidden label stays hidden.
+        color.a = m_CountDown.color.a;
+        m_CountDown.color = color;
     }
 
     protected void InitializeUints()
